A TopicInfo for a topic that nobody has answered yet reports its last-reply information badly. LastReplyTime reads as DateTime.MinValue, or as any time earlier than the topic's own AddTime. LastReplyUser comes back null or blank, and Reply can read as a negative count. Lists and sorts by "latest post" then show year-one dates, empty author cells or "-1 replies". An unanswered topic should report its own author and add time as its latest post, and its reply count should never be negative. The stored serialized form must stay as it is.

TopicInfo is a plain entity. Every property is a direct pass-through to a private field, and the constructor assigns nothing. So whatever the data layer or a business object puts in comes straight back out, and anything nobody sets keeps the CLR default. For the three members that describe the latest activity on a topic, Reply, LastReplyUser and LastReplyTime, those defaults are not meaningful values. They leak out as if they were.

Take a topic that has just been created and has no replies. The add path clears Click, IsTop and IsLock explicitly, but nothing in this class gives LastReplyTime a value. Its getter returns _lastreplytime, which is DateTime.MinValue. A board listing that shows or sorts by last reply time gets 0001-01-01 00:00:00 for that topic, and it sinks to the bottom of a "most recently active" ordering. Yet it is the newest topic on the board. LastReplyUser is similar: it is null if unset, or an empty string if a reader did dr[n].ToString() on a NULL column, as the data layer does for other string columns. In both cases the "last post by" cell is blank.

A reply time earlier than the topic's AddTime is just as wrong, for a different reason. No reply can come before the post it answers. When the stored last-reply time predates _addtime, the real latest activity on the topic is the topic itself.

Reply is a count. Nothing in the class stops it from going below zero, and code that subtracts from it when replies are removed can push it there. A negative reply count is never a valid state, and the getter hands it out unchanged today.

I want a forum-style rule. An unanswered topic is its own latest post, so it reports its author and its add time as the last reply. A reply count reads as zero rather than negative. This is domain logic about what "last reply" means for a topic, not a generic null guard.

Where the correction lives matters because of the Serializable attribute. Binary serialization writes and reads the private fields directly and never goes through the setters. If I clamped or substituted values in the setters, copies deserialized from older stored data would still carry MinValue or a negative count, and the getters would keep returning them. Putting the logic in the getters covers every route: objects filled by the data layer, objects built by business code, and deserialized copies alike. It also keeps the fields, and so the stored form, byte-for-byte what they are today. No field is renamed, retyped or added, so the existing warning about renaming fields still holds. I extend that comment so it says the reply getters correct what they hand out while the fields keep what was set.

The alternative the file suggests is to initialise _lastreplytime and _lastreplyuser in the empty constructor. That does not work. AddTime and AddUser are assigned after construction, so the constructor has nothing to copy. It would also do nothing for deserialized objects, because binary deserialization does not run the constructor.

For the time, I add a private helper that reports the stored last-reply time as missing when _lastreplytime < _addtime. That one comparison covers both cases. An unset value is MinValue and so is below any real add time, and a genuine earlier-than-topic value is below it by definition. When the helper says missing, LastReplyTime returns _addtime. If AddTime is also unset, both are MinValue. The comparison is false and the getter returns MinValue, exactly as today, so an entirely empty object does not pretend to have a date.

For the user, a second private helper treats _lastreplyuser as missing when it is null or only whitespace. LastReplyUser then returns _adduser, but only when _adduser is not null. Without that condition, a stored "" paired with a null author would turn into null, which is worse than today for callers that concatenate or compare. So with no author to fall back on, the getter returns whatever is stored.

Reply's getter returns 0 when _reply is negative and the stored value otherwise. Zero and positive counts pass through unchanged.

Two examples. First, a topic with AddUser "alice", AddTime 2009-05-01 10:00, nothing set for LastReplyUser or LastReplyTime, and Reply left at 0. Today LastReplyUser is null, LastReplyTime is 0001-01-01 00:00:00 and Reply is 0. Afterwards LastReplyUser is "alice", LastReplyTime is 2009-05-01 10:00 and Reply is still 0. Second, a topic with Reply set to -1 and LastReplyTime set to 2009-05-02 08:00 while AddTime is 2009-05-01 10:00. Today Reply reads -1. Afterwards it reads 0, and LastReplyTime stays 2009-05-02 08:00 because that time is not before the add time.

Callers that set real values keep getting them back. A board reader that sets LastReplyTime from a date column holding a time after the topic was added gets that time unchanged. A reader that sets a non-empty last-reply user gets that user. Only the invalid combinations change, and those are the cases this fix targets. One consequence is worth stating: code that reads a property and writes it back, such as topic.LastReplyTime = topic.LastReplyTime, now stores the corrected value rather than the raw one. That is probably desirable, but it is a visible difference. The setters themselves are untouched.

I leave Click, VoteNum and Coin alone. They are not part of last-reply reporting, and Coin in particular carries meaning I do not want to reinterpret here. IsConfirm, IsDel and EditTime keep their documented permissive behaviour, so those comments remain true.

A test should pin down these cases. A fresh object with only AddUser and AddTime set reports them as LastReplyUser and LastReplyTime. An explicitly set later reply time and non-empty reply user come back untouched. A whitespace-only last-reply user falls back to the author, while a null author leaves the stored value in place. A reply time one tick before AddTime yields AddTime, and one equal to AddTime is returned as is. Reply set to -5 reads 0 while 0 and 7 read unchanged. Finally, an object round-tripped through binary serialization reports the same corrected values, and its raw fields are unchanged.

@@ -11,7 +11,8 @@
 		/// <summary>
 		/// Because the class is marked Serializable, binary serialization writes these private
 		/// fields by name, so renaming or retyping one changes the stored form and older serialized
-		/// copies no longer read back.
+		/// copies no longer read back. The reply-related getters correct what they hand out, but
+		/// the fields always keep, and store, exactly the values that were set.
 		/// </summary>
 		private int _id;
 		private int _boardid;
@@ -22,11 +23,16 @@
 		private string _adduser;
 		private int _adduserid;
 		private int _click;
+		/// <summary>
+		/// May hold a negative value if one was set; the Reply getter reports it as 0.
+		/// </summary>
 		private int _reply;
 		private string _lastreplyuser;
 		/// <summary>
 		/// The constructor assigns nothing, so unset DateTime fields hold DateTime.MinValue and
-		/// unset strings stay null.
+		/// unset strings stay null. For a topic without replies the LastReplyUser and
+		/// LastReplyTime getters fall back to the author and the add time instead of exposing
+		/// these unset values; the fields themselves are left as they are.
 		/// </summary>
 		private DateTime _lastreplytime;
 		private string _ip;
@@ -103,17 +109,43 @@
 		public int Reply
 		{
 			set{ _reply=value;}
-			get{return _reply;}
+			get
+			{
+				// A reply count can never be below zero.
+				if (_reply < 0)
+				{
+					return 0;
+				}
+				return _reply;
+			}
 		}
 		public string LastReplyUser
 		{
 			set{ _lastreplyuser=value;}
-			get{return _lastreplyuser;}
+			get
+			{
+				// A topic nobody has answered yet is its own latest post,
+				// so its author stands in for the missing last-reply user.
+				if (LastReplyUserMissing() && _adduser != null)
+				{
+					return _adduser;
+				}
+				return _lastreplyuser;
+			}
 		}
 		public DateTime LastReplyTime
 		{
 			set{ _lastreplytime=value;}
-			get{return _lastreplytime;}
+			get
+			{
+				// No reply can come before the topic itself; an unset or
+				// earlier time means the topic is still its own latest post.
+				if (LastReplyTimeMissing())
+				{
+					return _addtime;
+				}
+				return _lastreplytime;
+			}
 		}
 		public string IP
 		{
@@ -202,6 +234,25 @@
         }
 
 		/// <summary>
+		/// True when no usable last-reply user is stored: the field is null or holds
+		/// only whitespace, as it does for a topic that nobody has answered yet.
+		/// </summary>
+		private bool LastReplyUserMissing()
+		{
+			return _lastreplyuser == null || _lastreplyuser.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True when the stored last-reply time cannot be a reply time because it lies
+		/// before the topic was added; an unset DateTime.MinValue falls under this as
+		/// soon as AddTime holds a real value.
+		/// </summary>
+		private bool LastReplyTimeMissing()
+		{
+			return _lastreplytime < _addtime;
+		}
+
+		/// <summary>
 		/// 无参构造方法 
 		/// </summary>
 		public TopicInfo()
